Every update installs into a new releases/<id> folder, and nothing ever deletes the old ones. The partial/<id> staging folders also stay behind after a finished install. A player who updates regularly keeps a full copy of every past release, which can add up to many gigabytes.

The installer should be able to remove superseded release folders and leftover staging folders once a new release has been recorded as active. This must be opt-in so current callers behave exactly as before. A folder that cannot be removed must never make a finished install fail.

Today the installer only ever adds to disk. Install computes the new folder with Folder(m), creates a matching partial/<id> staging directory, fills both, writes active.json through Trust.AtomicText and reports success. Nothing removes the folder of the release being replaced, or any older one, and nothing removes the staging directory afterwards. Releases carry a distinct ID on every serial bump ("Release ID must change for updates"), so every update lands in a fresh folder. The pile under releases grows by one full game per update, and the release size limit allows up to 100 GiB each.

The cleanup must run only after the new release is recorded. Writing active.json is the commit point of an install: a cancelled or failed run leaves the previous release recorded as active, and the window launches through engine.Entry on that record. If anything deleted the old folder before that write, a failure could leave a player with no launchable release. So pruning goes after Trust.AtomicText in Install, and it is also exposed as a separate Prune method. The window can then call it on its own, for example at start-up after engine.Active() has been read.

Deciding what to keep is harder than it looks. Folder names carry no ordering, and active.json records only the current release, not the one it replaced. I don't want to change that stored format, because active.json is re-verified against the signing key and holds the raw signed envelope unchanged. Directory timestamps would be a fragile stand-in for ordering. So the rule is simple: keep the active release's folder and remove every other folder whose name is a valid release ID. A name that fails the ID pattern, such as "Backup copy", could never have come from a manifest, so it is left alone. A player who put something of their own in there under such a name will not lose it.

That test needs a non-throwing form of SafeVersion. SafeVersion currently folds the two regular expressions into a single Require call. I split the boolean out into Trust.IsVersion and make SafeVersion call Require(IsVersion(p), "Invalid release ID."). Every existing caller, including Folder and the partial/<id> path in Install, gets the same result and the same exception text as before. The comparison against the active ID is case-insensitive, because the file system is. A folder spelled "R5" next to an active "r5" is the same folder and must not be deleted.

Staging folders come in two cases. When a release folder is removed, its partial/<id> sibling goes with it, because nothing will ever resume that install. The active release's own staging folder is also removed. The per-file loop in Install appears to delete each cache blob once its destination has been written, so after a successful install that folder is probably empty apart from leftovers. Other partial folders, whose release folder still exists or could not be removed, are left untouched.

Deletion has to follow the rules the rest of the installer already keeps. All paths are built through Trust.Under, and linked directories are refused. I add Trust.RemoveTree for this. It walks the tree with a stack, calls NoLinks on every directory and file, clears attributes so read-only files do not stop Directory.Delete, and only then deletes recursively. If a link turns up anywhere, NoLinks throws InvalidDataException before anything is deleted. The Trust.Under calls themselves also run NoLinks, so I make them inside the guarded helper rather than before it.

Not every failure should propagate. An old release can easily be locked because the game started from it is still running, and Directory.Delete then throws IOException or UnauthorizedAccessException partway through. The private TryRemove helper catches those two and InvalidDataException, and reports false. Prune skips that folder and its staging sibling, and a later call retries. A half-deleted old folder is harmless because it is not the active one. Prune returns the number of release folders it actually removed.

Prune returns 0 without touching anything when no release is active. In that state every folder is unrecorded, and one may hold the only copy of an install in progress. Guessing there would risk throwing away work. If the releases directory does not exist yet, it also returns 0 instead of letting GetDirectories throw DirectoryNotFoundException.

The option is a field, PruneAfterInstall, defaulting to false. The window and the tests construct Installer with only a root and key and then call Install with the same four arguments. With the default they get identical behaviour and, importantly, an identical final report string. The tests record the last report text, so that string must not move. When the option is on and something was removed, the report gains a suffix. Installing r6 over an active r5, with releases holding r4 and r5, three files downloaded and ten reused, ends with "Ready - 3 downloaded, 10 reused / verified, 2 old releases removed" at 100. The same install today, or with the option off, reports "Ready - 3 downloaded, 10 reused / verified". With exactly one removal the word stays singular.

I considered a keep-the-previous-release variant. It would need to know which release came before. As argued above, that information is gone once active.json is overwritten, and recording it would change the stored format. I also considered pruning before installing to free space first. That conflicts with Install's reuse of matching files from the current release's folder, and it would remove the player's fallback before the new release is verified.

A few other details. Prune calls Active(), which re-parses active.json with the key. Right after Install has written it, that parse succeeds for the same raw text. Called on its own with a tampered record, Prune throws just as Active() already does, which seems right. Reinstalling the same ID with the option on removes the other folders and keeps that one. Cancellation is not consulted during pruning, because by then the install has already committed.

Several comments need updating so they stay true. These are the file header, the staging comment in Install, and the comment above the active-record write, which now also explains that pruning follows it and skips what it cannot delete. New doc comments describe the field, Prune, IsVersion and RemoveTree.

Tests should pin down several cases. With the option off, no folder is removed and the report text is unchanged. With it on, after an update from r1 to r2, releases/r1 and both partial folders are gone, releases/r2 still launches through Entry, and the report mentions one release. A folder named with a space survives. A file held open under an old folder leaves that folder in place without failing the install. A junction inside an old release is never traversed. Calling Prune with no active.json returns 0.

@@ -6,6 +6,9 @@
  * then fills releases/<id> by reusing verified files or downloading them through a partial/<id>
  * staging cache. It writes active.json only after every file has been verified. All disk paths are
  * built through Trust.Under, which keeps them inside the root and refuses reparse points.
+ * When Installer.PruneAfterInstall is set, or when Installer.Prune is called, release folders
+ * other than the active one are removed together with their staging folders, so superseded
+ * releases do not accumulate on disk.
  */
 using System;
 using System.IO;
@@ -54,7 +57,12 @@
                 Require(!s.Equals(".git", StringComparison.OrdinalIgnoreCase), "Unexpected repository directory.");
             } return p;
         }
-        internal static string SafeVersion(string p) { Require(p != null && Regex.IsMatch(p, "^[A-Za-z0-9][A-Za-z0-9_-]{0,47}$") && !Regex.IsMatch(p, @"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])$", RegexOptions.IgnoreCase), "Invalid release ID."); return p; }
+        /// <summary>
+        /// Reports whether a name is a usable release ID without throwing, so a folder listing can
+        /// skip names that no manifest could have produced.
+        /// </summary>
+        internal static bool IsVersion(string p) { return p != null && Regex.IsMatch(p, "^[A-Za-z0-9][A-Za-z0-9_-]{0,47}$") && !Regex.IsMatch(p, @"^(CON|PRN|AUX|NUL|COM[0-9]|LPT[0-9])$", RegexOptions.IgnoreCase); }
+        internal static string SafeVersion(string p) { Require(IsVersion(p), "Invalid release ID."); return p; }
         /// <summary>
         /// Walks from the full path up to the drive root, for example releases\r1 then releases
         /// then the install root then upward. Each component that exists must not be a reparse
@@ -78,6 +86,21 @@
         /// the temporary file if either step threw.
         /// </summary>
         internal static void AtomicText(string path, string text) { NoLinks(path); string tmp = path + ".tmp-" + Guid.NewGuid().ToString("N"); File.WriteAllText(tmp, text, new UTF8Encoding(false)); try { if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path); } finally { if (File.Exists(tmp)) File.Delete(tmp); } }
+        /// <summary>
+        /// Deletes a directory tree only after every directory and file in it has been checked with
+        /// NoLinks, so the delete never works through a linked directory, in keeping with the rest
+        /// of the installer. If a link is found, InvalidDataException is thrown before anything is
+        /// deleted. Attributes are cleared first because Directory.Delete refuses read-only files.
+        /// </summary>
+        internal static void RemoveTree(string dir) {
+            var stack = new System.Collections.Generic.Stack<string>(); stack.Push(dir);
+            while (stack.Count > 0) {
+                string d = stack.Pop(); NoLinks(d);
+                foreach (string sub in Directory.GetDirectories(d)) { NoLinks(sub); stack.Push(sub); }
+                foreach (string file in Directory.GetFiles(d)) { NoLinks(file); File.SetAttributes(file, FileAttributes.Normal); }
+            }
+            Directory.Delete(dir, true);
+        }
     }
     public sealed class FileSpec { public string path { get; set; } public long size { get; set; } public string sha256 { get; set; } }
     public sealed class Manifest { public int schema { get; set; } public bool available { get; set; } public long serial { get; set; } public string release { get; set; } public string entry { get; set; } public string message { get; set; } public System.Collections.Generic.List<FileSpec> files { get; set; } }
@@ -149,6 +172,11 @@
         /// appears while it is being created is still refused.
         /// </summary>
         internal string Root, Key; internal Installer(string root, string key) { Root = Path.GetFullPath(root); Key = key; Trust.NoLinks(Root); Directory.CreateDirectory(Root); Trust.NoLinks(Root); }
+        /// <summary>
+        /// When true, Install calls Prune after active.json has been written. It is off by default,
+        /// so callers that do not set it keep every release folder as before.
+        /// </summary>
+        internal bool PruneAfterInstall;
         string Releases { get { return Trust.Under(Root, "releases"); } }
         string State { get { return Trust.Under(Root, "active.json"); } }
         /// <summary>
@@ -158,6 +186,36 @@
         internal SignedRelease Active() { if (!File.Exists(State)) return null; SignedRelease r = SignedRelease.Parse(File.ReadAllText(State), Key); Trust.Require(r.Data.available, "Invalid installed release record."); return r; }
         internal string Folder(Manifest m) { return Trust.Under(Releases, Trust.SafeVersion(m.release)); }
         internal string Entry(Manifest m) { return Trust.Under(Folder(m), m.entry); }
+        /// <summary>
+        /// Removes every folder under releases whose name is a valid release ID other than the
+        /// active one (compared case-insensitively), together with its partial/<id> staging folder,
+        /// and then the staging folder of the active release, which a finished install no longer
+        /// needs. Names that are not release IDs are left alone. Nothing is removed when no release
+        /// is active. A folder that cannot be deleted, for example because a game file is still open
+        /// or a link is found inside it, is skipped and retried by a later call. Returns the number
+        /// of release folders removed.
+        /// </summary>
+        internal int Prune() {
+            SignedRelease active = Active(); if (active == null || !Directory.Exists(Releases)) return 0;
+            int removed = 0;
+            foreach (string dir in Directory.GetDirectories(Releases)) {
+                string name = Path.GetFileName(dir);
+                if (!Trust.IsVersion(name) || string.Equals(name, active.Data.release, StringComparison.OrdinalIgnoreCase)) continue;
+                if (TryRemove(Releases, name)) { removed++; TryRemove(Root, "partial/" + name); }
+            }
+            TryRemove(Root, "partial/" + active.Data.release);
+            return removed;
+        }
+        /// <summary>
+        /// Builds the path through Trust.Under and deletes it with Trust.RemoveTree, reporting
+        /// false instead of throwing when the folder is missing, locked or contains a link.
+        /// </summary>
+        bool TryRemove(string root, string rel) {
+            try { string dir = Trust.Under(root, rel); if (!Directory.Exists(dir)) return false; Trust.RemoveTree(dir); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (InvalidDataException) { return false; }
+        }
         internal void Install(SignedRelease release, Fetch fetch, Action<string,int> report, Func<bool> canceled) {
             Manifest m = release.Data; Trust.Require(m.available, "Game release is not available yet.");
             // Worked case with the current release at serial 5 and ID "r5": serial 4 is refused;
@@ -165,7 +223,8 @@
             // lands in a new folder.
             SignedRelease current = Active(); if (current != null) { Trust.Require(m.serial >= current.Data.serial, "Older release refused."); if (m.serial == current.Data.serial) Trust.Require(release.Raw == current.Raw, "Release ID reused with different signed content."); else Trust.Require(m.release != current.Data.release, "Release ID must change for updates."); }
             // Staging lives under partial/<id> rather than inside the release folder, so cached
-            // blobs never appear among the release files checked below.
+            // blobs never appear among the release files checked below. Prune deletes it once this
+            // release is active.
             Directory.CreateDirectory(Releases); string final = Folder(m); string staging = Trust.Under(Root, "partial/" + Trust.SafeVersion(m.release));
             Directory.CreateDirectory(staging); Directory.CreateDirectory(final); long total = 0, done = 0; foreach (FileSpec f in m.files) total = checked(total + f.size);
             int downloaded = 0, reused = 0;
@@ -208,8 +267,11 @@
             // reinstalling the same ID tolerates them.
             while (stack.Count > 0) { string d=stack.Pop(); Trust.NoLinks(d); foreach(string sub in Directory.GetDirectories(d)){Trust.NoLinks(sub);stack.Push(sub);} foreach(string file in Directory.GetFiles(d)){Trust.NoLinks(file); string rel=file.Substring(final.TrimEnd(Path.DirectorySeparatorChar).Length+1).Replace('\\','/'); if(current==null||current.Data.release!=m.release)Trust.Require(expected.Contains(rel),"Unexpected file in new release.");} }
             // The active record is written last, so a cancelled or failed install leaves the
-            // previous release recorded as active.
-            Trust.AtomicText(State, release.Raw); report("Ready - " + downloaded + " downloaded, " + reused + " reused / verified", 100);
+            // previous release recorded as active. Pruning, when enabled, runs only after that
+            // write, and a folder it cannot delete is skipped rather than failing the install.
+            Trust.AtomicText(State, release.Raw);
+            int pruned = PruneAfterInstall ? Prune() : 0;
+            report("Ready - " + downloaded + " downloaded, " + reused + " reused / verified" + (pruned > 0 ? ", " + pruned + " old release" + (pruned == 1 ? "" : "s") + " removed" : ""), 100);
         }
     }
 }
